The Graph tests cover a single join, one priority line and three malformed lines. Several behaviours the rest of the game depends on are never checked:
- a chain where an action sits two steps away;
- actions done in an order other than label order;
- whether Reset really lets a finished action be done again;
- negative priorities;
- malformed input beyond the three existing lines: a non-numeric index in plot.csv, a ';' in positions.csv, or a bad positions line after a good one.

Extend the tests so each of these is pinned down. A regression in ordering, reset or error reporting should then fail here, not during play.

The existing tests build a graph over three labels, a, b and c, which take indices 0, 1 and 2. The first test checks a join: with "0,2\n1,2\n", c needs both a and b. Only a and b are offered at first, and Navigate returns 1 after a and 2 after b. The priority test reads one line, "1,5", and checks the default of 0. The reset test does a, resets and checks that a and c are offered again. The theory checks three malformed lines and that the exception message ends with the file name, the line number and the quoted line.

The main gap is depth. Every dependency tested is exactly one edge away from the start. Nothing shows that an action two edges away stays locked until the whole path is done. Nothing shows what Actions reports once every action is finished. Nothing exercises doing things in an order the graph allows but that is not label order.

I add a chain test with "0,1\n1,2\n". Under the current Graph, I expect this:
- Actions starts as just a(X), and Navigate("c(X)") is null.
- Navigate("a(X)") returns 1, and Actions becomes just b(X). c is still refused.
- Navigate("b(X)") returns 2, and Navigate("c(X)") returns 3.
- After that, Actions is empty.

The 3 is an inference from the 1 and 2 the first test already sees for in-order progress. In this test every label is done in index order, so the expected numbers hold whichever way Graph counts.

For the out-of-order case I use "1,0\n", so a waits on b and c is free. Actions starts as b(X) and c(X). After doing c only b(X) is left, and a is still refused. After b, a(X) is offered. Here I assert only that the Navigate calls succeed, with NotNull, and not which number they return. The existing tests show the return value only when actions are done in label order, and I don't want to pin a number the code was never shown to produce for c first.

Reset deserves a sharper check. The reset test already shows that a(X) is offered again, but an offered action could still be rejected if some other record of done actions survived. After the log assertion I navigate a(X) once more and expect 1. Then Actions should list b(X) and c(X): b because its only earlier action is done again, c because it was never done. I place this after reading log_2.txt on purpose. If Navigate writes to the log, that write must not disturb the one-line log content the test already asserts.

The first test gets a small sharpening. Once b is done, calling Navigate("b(X)") again must return null. The test already shows this for a, but not for the action whose completion unlocks c. The Actions check that follows still expects only c(X), because a refused call changes nothing.

For priorities I widen the positions file to "1,5\n2,-3\n". b still gets 5, c gets -3 and a keeps its default of 0. The existing theory says a priority must parse as an integer, and -3 is an integer. This test fixes that sign is allowed rather than silently dropped or rejected.

The malformed-line theory gains three rows:
- "0,x" in plot.csv: an index, not only a priority, has to be numeric, and the error should name plot.csv, line 1.
- "1;5" in positions.csv: the one-cell rule applies to that file as it does to plot.csv.
- "0,1\n2,high\n" in positions.csv: the reported line is the faulty second line, giving "positions.csv, line 2: '2,high'", not the first line or a count of good lines.

The comment above the assertion lists the reasons the rows fail, so it has to be rewritten to cover these. All of the new rows still go through Make, and Make writes every file before constructing the Graph. So the constructor throws on exactly the input given. The EndsWith check stays as it is, since the message still begins with the temporary path.

Every new test goes through the same Make helper and shared folder. The class's tests run one after another, so reusing the files is safe, as the comment on the folder field says. I drop no check and loosen none. Every existing assertion stays, and the new ones only add cases.

@@ -41,14 +41,18 @@
             Assert.Null(graph.Navigate("a(X)"));
             Assert.Equal(new List<string> { "b(X)" }, graph.Actions());
             Assert.Equal(2, graph.Navigate("b(X)"));
+            // The action that unlocked c is not offered again either.
+            Assert.Null(graph.Navigate("b(X)"));
             Assert.Equal(new List<string> { "c(X)" }, graph.Actions());
         }
 
         [Fact]
         public void PrioritiesDefaultToZero()
         {
-            Graph graph = Make("", "1,5\n");
+            // Only the labels that positions.csv names get a priority, and it may be negative.
+            Graph graph = Make("", "1,5\n2,-3\n");
             Assert.Equal(5, graph.GetPriority("b(X)"));
+            Assert.Equal(-3, graph.GetPriority("c(X)"));
             Assert.Equal(0, graph.GetPriority("a(X)"));
         }
 
@@ -65,19 +69,60 @@
             Assert.Equal(0, graph.Current());
             Assert.Equal(new List<string> { "a(X)", "c(X)" }, graph.Actions());
             Assert.Equal(new[] { "start Game" }, File.ReadAllLines(Path.Combine(folder, "log_2.txt")));
+
+            // a is really forgotten: it can be done once more, and it unlocks b again.
+            Assert.Equal(1, graph.Navigate("a(X)"));
+            Assert.Equal(new List<string> { "b(X)", "c(X)" }, graph.Actions());
         }
 
         [Theory]
         [InlineData("0,1\n1;2\n", "", "plot.csv, line 2: '1;2'")]
         [InlineData("0,3\n", "", "plot.csv, line 1: '0,3'")]
         [InlineData("", "1,high\n", "positions.csv, line 1: '1,high'")]
+        [InlineData("0,x\n", "", "plot.csv, line 1: '0,x'")]
+        [InlineData("", "1;5\n", "positions.csv, line 1: '1;5'")]
+        [InlineData("", "0,1\n2,high\n", "positions.csv, line 2: '2,high'")]
         public void AMalformedLineIsAPlotgraphDefinitionProblem(string plot, string positions, string where)
         {
-            // The constructor throws. ';' leaves one cell, 3 is past the three labels, and a
-            // priority must parse as an integer.
+            // The constructor throws. ';' leaves one cell in either file, 3 is past the three
+            // labels, an index and a priority must both parse as integers, and the line named is
+            // the faulty one even when good lines come before it.
             var e = Assert.Throws<PlotgraphException>(() => Make(plot, positions));
             // EndsWith, because the message begins with the full temporary path.
             Assert.EndsWith(where, e.Message);
         }
+
+        [Fact]
+        public void AChainUnlocksOneActionAtATime()
+        {
+            Graph graph = Make("0,1\n1,2\n");
+            Assert.Equal(new List<string> { "a(X)" }, graph.Actions());
+
+            // c is two steps away: doing a alone is not enough.
+            Assert.Null(graph.Navigate("c(X)"));
+            Assert.Equal(1, graph.Navigate("a(X)"));
+            Assert.Equal(new List<string> { "b(X)" }, graph.Actions());
+            Assert.Null(graph.Navigate("c(X)"));
+
+            Assert.Equal(2, graph.Navigate("b(X)"));
+            Assert.Equal(3, graph.Navigate("c(X)"));
+            // Once every action is done, none is left to offer.
+            Assert.Empty(graph.Actions());
+        }
+
+        [Fact]
+        public void ActionsMayBeDoneInAnyOrderTheGraphAllows()
+        {
+            // a waits on b, and c waits on nothing, so c may come first.
+            Graph graph = Make("1,0\n");
+            Assert.Equal(new List<string> { "b(X)", "c(X)" }, graph.Actions());
+
+            Assert.NotNull(graph.Navigate("c(X)"));
+            Assert.Equal(new List<string> { "b(X)" }, graph.Actions());
+            Assert.Null(graph.Navigate("a(X)"));
+
+            Assert.NotNull(graph.Navigate("b(X)"));
+            Assert.Equal(new List<string> { "a(X)" }, graph.Actions());
+        }
     }
 }
